The two-line description cell repeats the same decisions in several places. Whether a subject exists is tested twice in a row. Whether recipient details exist is tested in three places across the painting and format-flag code. The rectangle-and-draw step is written out twice. The bold-italic font for the "No subject" fallback is built anew on every paint and never released. The cell should decide each of these things once and draw each line the same way, so the layout rules stay consistent. What users see must not change.

Today `OnDrawText` picks the text and the font with two separate ternaries. Both test `!string.IsNullOrEmpty(Description)`. The details check `!string.IsNullOrEmpty(Details)` appears when measuring the details, again before drawing them, and a third time in `GetFormatFlags`. These copies must always agree. If someone later changes what counts as "having details", say by trimming whitespace, they have to find every copy, or the measuring, drawing and vertical-centring flags will disagree with each other. The first line and the second line are also drawn by the same pair of statements. Each builds a `Rectangle` at `ContentRectangle.X` with `ContentRectangle.Width` and calls `TextRenderer.DrawText` with `ForeColor` and `TextFormatFlags.EndEllipsis`. Only the y position and the height differ.

The fallback font is the odd one out. `DescriptionFont` and `DetailsFont` are static readonly fields. The "No subject" font is instead built inline with `new Font(DescriptionFont, FontStyle.Bold | FontStyle.Italic)` each time a row without a subject paints, and nothing disposes it. Moving it next to the other two fonts makes the font choice a plain pick between two fields. It also stops a GDI object from being allocated on every repaint.

I want two private properties, `HasDescription` and `HasDetails`, to hold the emptiness tests. Each is written once and read wherever the decision is needed. I keep them private and read-only. `Description` and `Details` stay public auto-properties with the same names, because the row that builds this cell assigns both. Those assignments must keep compiling and behave exactly as they do now. I also considered turning the two text/font ternaries into one `if` block that sets both variables. That would be more lines for no gain once the test is a named property, so the ternaries stay and read `HasDescription`.

For drawing, a small helper takes the graphics, text, font, y and height. It draws one ellipsised line across the content width and returns the rectangle's bottom. The title is drawn through it, and its return value plus `spacing` gives the details' y. This keeps the existing arithmetic: the details start at the title rectangle's `Bottom + spacing`. The helper passes `TextFormatFlags.EndEllipsis` directly, just as both current calls do. `GetFormatFlags` stays the hook the base class uses. It collapses to a single conditional expression: only the ellipsis when there are details, and ellipsis plus `VerticalCenter` otherwise. That is the same pair of results as today.

As an example, take a description of "Invoice" and details of "a@b", with content at Y 0 and height 38, a 13 px title and 12 px details. Today the title starts at 19 - 28/2 = 5 in `DescriptionFont`, and the details start at 5 + 13 + 3 = 21. With the new code `HasDescription` and `HasDetails` are both true, the same font is chosen, and the helper returns 18, so the details again start at 21. With an empty description and no details, today's code draws "No subject" in a freshly allocated bold-italic font, and `GetFormatFlags` adds `VerticalCenter`. The new code draws the same text in a shared bold-italic font, and still adds `VerticalCenter` because `HasDetails` is false.

There are a few edge cases. The static initialiser for the fallback font derives from `DescriptionFont`, so it has to be declared after it. Field initialisers run in textual order, so placing it right after `DetailsFont` works. Null and empty strings are still treated alike, because the properties keep `string.IsNullOrEmpty`. A whitespace-only description still counts as present, exactly as now. The layout comment inside `OnDrawText` stays accurate: details are still zero height when absent, and the numbers it quotes still hold. The doc comment on `GetFormatFlags` also still describes the behaviour.

A test should pin down that `GetFormatFlags` returns `EndEllipsis` alone when details are set, and `EndEllipsis | VerticalCenter` when they are null or empty. A rendering check with a fixed-size bitmap should also show the title and details at the same y offsets as before, both with and without a subject.

@@ -13,18 +13,29 @@
     {
         private static readonly Font DescriptionFont = new Font(DefaultFontFamily, 8, FontStyle.Bold);
         private static readonly Font DetailsFont = new Font(DefaultFontFamily, 7, FontStyle.Italic);
+        private static readonly Font NoSubjectFont = new Font(DescriptionFont, FontStyle.Bold | FontStyle.Italic);
 
         public string Description { get; set; }
         public string Details { get; set; }
 
+        private bool HasDescription
+        {
+            get { return !string.IsNullOrEmpty(Description); }
+        }
+
+        private bool HasDetails
+        {
+            get { return !string.IsNullOrEmpty(Details); }
+        }
+
         protected override void OnDrawText(PaintEventArgs args)
         {
-            string text = !string.IsNullOrEmpty(Description) ? Description : "No subject";
-            Font font = !string.IsNullOrEmpty(Description) ? DescriptionFont : new Font(DescriptionFont, FontStyle.Bold | FontStyle.Italic);
+            string text = HasDescription ? Description : "No subject";
+            Font font = HasDescription ? DescriptionFont : NoSubjectFont;
 
             int spacing = 3;
             Size titleSize = TextRenderer.MeasureText(args.Graphics, text, font);
-            Size detailsSize = !string.IsNullOrEmpty(Details)
+            Size detailsSize = HasDetails
                                    ? TextRenderer.MeasureText(args.Graphics, Details, DetailsFont)
                                    : Size.Empty;
 
@@ -35,14 +46,10 @@
             int y = ContentRectangle.Y + ContentRectangle.Height / 2 -
                     (titleSize.Height + detailsSize.Height + spacing) / 2;
 
-            Rectangle rc = new Rectangle(ContentRectangle.X, y, ContentRectangle.Width, titleSize.Height);
-            TextRenderer.DrawText(args.Graphics, text, font, rc, ForeColor, TextFormatFlags.EndEllipsis);
+            int titleBottom = DrawLine(args.Graphics, text, font, y, titleSize.Height);
 
-            if (!string.IsNullOrEmpty(Details))
-            {
-                rc = new Rectangle(ContentRectangle.X, rc.Bottom + spacing, ContentRectangle.Width, detailsSize.Height);
-                TextRenderer.DrawText(args.Graphics, Details, DetailsFont, rc, ForeColor, TextFormatFlags.EndEllipsis);
-            }
+            if (HasDetails)
+                DrawLine(args.Graphics, Details, DetailsFont, titleBottom + spacing, detailsSize.Height);
         }
 
         /// <summary>
@@ -51,12 +58,19 @@
         /// </summary>
         protected override TextFormatFlags GetFormatFlags()
         {
-            TextFormatFlags flags = TextFormatFlags.EndEllipsis;
-            if (!string.IsNullOrEmpty(Details))
-                return flags;
+            return HasDetails
+                       ? TextFormatFlags.EndEllipsis
+                       : TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
+        }
 
-            flags |= TextFormatFlags.VerticalCenter;
-            return flags;
+        /// <summary>
+        /// Draws one ellipsised line across the content width and returns the bottom of its box.
+        /// </summary>
+        private int DrawLine(Graphics graphics, string text, Font font, int y, int height)
+        {
+            Rectangle rc = new Rectangle(ContentRectangle.X, y, ContentRectangle.Width, height);
+            TextRenderer.DrawText(graphics, text, font, rc, ForeColor, TextFormatFlags.EndEllipsis);
+            return rc.Bottom;
         }
     }
 }
